When the first control host probed over the named pipe is not running, a second, misleading communication warning is logged after the monitor data is already read, and the factory is aborted instead of closed. A missing host should yield only its own warning and a clean close.

IsHostRunning pings a channel created by the shared ChannelFactory and treats EndpointNotFoundException as "host not running": it logs a warning and returns false. The channel that failed to reach its endpoint is left as it is, which in WCF means it is probably in the Faulted state. That channel still belongs to the factory. When the probe callback finishes, UseService calls factory.Close(), and closing a factory closes each of its channels. Closing a faulted channel throws CommunicationObjectFaultedException, which is a CommunicationException. UseService then logs "Sorry, an exception was raised communicating with the service" and aborts the factory, even though the lookup worked.

For example, if the Monitor host is down and the Service host answers, the code today logs the expected "host of type 'Monitor' is no longer running" warning, takes the monitor data from the Service channel, and then adds a spurious communication warning during Close. After the change only the Monitor warning appears and the factory closes normally. If all three hosts answer, the Monitor host is used and nothing changes.

The right place to deal with this is where the failure is seen. I considered making UseService tolerate a failing Close, or aborting every unused channel in GetMonitorsStatus. The first would hide real close failures. The second would also touch channels that were never opened or that closed cleanly. Aborting only inside the EndpointNotFoundException handler targets exactly the channel that faulted. The parameter is typed as IMonitoringControlService, so I use an `as ICommunicationObject` cast with a null check. That way a stub or mock that is not a WCF proxy is left alone, and the return value stays false as before. Abort on an already closed or aborted object does nothing, so a later factory Close is safe. No new import is needed because ICommunicationObject is in System.ServiceModel.

Ping exceptions other than EndpointNotFoundException still propagate to UseService unchanged, and the probe order is unchanged. The summary comment of IsHostRunning has to mention the abort. A test should give a channel whose Ping throws EndpointNotFoundException, then check that false comes back and that the channel was aborted.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Returns Ping's answer for a non-null channel; a null channel and
         /// EndpointNotFoundException both give false, the latter with a warning naming the host
-        /// type. Other exceptions from Ping are not caught here and propagate to the caller, where
-        /// UseService handles them.
+        /// type. In that case the channel is also aborted, so its faulted state does not make the
+        /// Close of the factory that created it fail later. Other exceptions from Ping are not
+        /// caught here and propagate to the caller, where UseService handles them.
         /// </summary>
         internal static bool IsHostRunning(IMonitoringControlService monitoringControl, MonitoringControlHostType monitoringControlHostType)
         {
@@ -101,6 +102,14 @@
                 catch (EndpointNotFoundException ex)
                 {
                     Log.Warn(ex, "The host of type '{0}' is no longer running.", new object[] { monitoringControlHostType });
+
+                    // A failed probe leaves the channel faulted; closing a faulted channel throws,
+                    // so abort it here to keep the owning factory's Close from failing afterwards.
+                    ICommunicationObject channel = monitoringControl as ICommunicationObject;
+                    if (channel != null)
+                    {
+                        channel.Abort();
+                    }
                 }
             }
 
